Map only ever returns records that have at least one matching item. A processing program record with no items is dropped silently, so a caller who wants the full list of records, with or without items, has to run a separate query and merge the results.

Let callers of Map ask for those records too. Each should come back as an ordinary model with an empty item array, after the records that do have items. Callers that ask for nothing special must keep getting exactly what they get today, and the comments should describe both behaviours.

Map joins the records to their items with an inner join, groups the pairs by record and builds one model per group. A record that matches no item produces no pair, hence no group and no model. The summary says so openly, which makes this a deliberate limit, not an accident. Still, the caller gets no hint in the result that anything is missing, and no way to ask for the rest.

Take three records: A with items 1 and 2, B with none, and C with item 3. Today Map gives two models, A with [1, 2] and C with [3], and B is gone. With the new option switched on, the result is those same two models followed by B with an empty array. With the option left off, it is still just A and C, because the very same joined and grouped query is returned untouched.

The option is a trailing boolean that defaults to false. Existing calls in source form keep compiling and keep their meaning. The compiled signature does change, so any assembly that calls Map has to be rebuilt along with this one, and a place that passes Map as a method group would need a small lambda. I accept that, since a second public method with nearly the same name would make the choice harder to find.

The obvious alternative is to turn the join into a group join, or a left join with a default for the missing side. I decide against both. A left join yields a null item for B, which then has to be filtered out inside the grouped projection, and a group join that projects straight into a model is a shape that not every query provider translates. Either would also tempt me to replace the present query for everybody. Keeping it as it stands and fetching the left-out records with a plain "no item exists" condition leaves the default path free of risk.

One detail matters when the two parts are put together. The grouped result is still a queryable, so calling Concat on it directly would pick the queryable version and hand the provider an expression that combines both halves. I therefore switch to AsEnumerable before concatenating. The records without items are likewise brought into memory before their models are built, so the provider only has to select records, not understand the creation of an empty array.

This has a cost: with the option on, enumerating the result runs two queries, one after the other. If an item is saved for B between them, B could appear in neither half. A caller who needs a strict snapshot should enumerate inside a suitable transaction. Execution stays deferred in both modes, so nothing is read until the caller enumerates. The order is fixed only to the extent that records with items come first, and a caller who wants another order has to sort the models.

"Without items" has to mean without items in the query that was passed in. If a caller narrows the items beforehand, a record whose items are all filtered away counts as having none and comes back with an empty array. That is the natural complement of the join, which sees the same narrowed query, but it is easy to misread, so the parameter's documentation states it. The record comparison uses the equality operator, while an in-memory join uses the default comparer. For entities loaded in one session these probably agree, but it is worth checking if the record type overrides Equals.

The tests should pin down the A, B, C case in both modes: two models by default, three with the option, B last and its array empty but not null. A second case should narrow the items so that C loses its only one, and expect C among the empty models. A third should use a source where every record has items and expect the same models in both modes, with no record appearing twice. The header comment and the summary both need to mention the option, because the flat statement that such records do not appear stops being true.

@@ -1,6 +1,7 @@
 /*
  * Projects processing program records into view models. Map pairs each record with its items and
- * groups them, so each model holds one record with all of its items. MapToInfo turns each record,
+ * groups them, so each model holds one record with all of its items. On request it also returns the
+ * records that have no items, each with an empty item array. MapToInfo turns each record,
  * together with its parse type, into an assessment time summary that flattens the product, program
  * version and technology details.
  */
@@ -14,17 +15,47 @@
 public static class ProcessingProgramRecordQueryExtensions
 {
   /// <summary>
-  /// This is an inner join, so records that have no matching items do not appear. Grouping by
-  /// record gathers every item of a record into one array.
+  /// By default this is an inner join, so records that have no matching items do not appear.
+  /// Grouping by record gathers every item of a record into one array.
   /// </summary>
-  public static IEnumerable<ProcessingProgramRecordModel> Map(this  IQueryable<ProcessingProgramRecord> source, IQueryable<ProcessingProgramRecordItem> recordItems)
+  /// <param name="source">Records to project.</param>
+  /// <param name="recordItems">Items to attach to the records.</param>
+  /// <param name="includeWithoutItems">
+  /// When true, records that have no match in <paramref name="recordItems"/> follow the others, each
+  /// with an empty item array. If the items were filtered beforehand, a record whose items were all
+  /// filtered out counts as having none. This takes a second query.
+  /// </param>
+  public static IEnumerable<ProcessingProgramRecordModel> Map(
+    this IQueryable<ProcessingProgramRecord> source,
+    IQueryable<ProcessingProgramRecordItem> recordItems,
+    bool includeWithoutItems = false)
   {
    
-      return source
+      var withItems = source
         .Join(
           recordItems, r => r, ri => ri.Record,
           (r, ri) => new {record = r, item = ri})
         .GroupBy(ss => ss.record).Select(gr => new ProcessingProgramRecordModel(gr.Key, gr.Select(ss => ss.item).ToArray()));
+
+      if (!includeWithoutItems)
+        return withItems;
+
+      // AsEnumerable keeps the two queries apart, so the provider does not have to translate Concat.
+      return withItems.AsEnumerable().Concat(MapWithoutItems(source, recordItems));
+  }
+
+  /// <summary>
+  /// Projects the records that the inner join in Map leaves out. The models are built in memory, so
+  /// the query only has to select the records.
+  /// </summary>
+  private static IEnumerable<ProcessingProgramRecordModel> MapWithoutItems(
+    IQueryable<ProcessingProgramRecord> source,
+    IQueryable<ProcessingProgramRecordItem> recordItems)
+  {
+    return source
+      .Where(r => !recordItems.Any(ri => ri.Record == r))
+      .AsEnumerable()
+      .Select(r => new ProcessingProgramRecordModel(r, Array.Empty<ProcessingProgramRecordItem>()));
   }
 
   public static IEnumerable<AssessmentTimeInfo> MapToInfo(this IQueryable<Tuple<ProcessingProgramRecord, ParseNcDataType>> source)
